The user registrations dimension only recognises one page event, the built-in account created event. A site that raises its own page event when an account comes from an import or an external sign-in gets no registration data for those accounts, and a derived dimension has no simple way to say that such events count too. Let derived dimensions supply further page event definition ids to be treated as registrations alongside the built-in one. The built-in event must always count, and dimensions created with just a dimension id must behave exactly as they do today.

The dimension decides what a registration is in one expression: the inner loop over a page's events keeps only those whose PageEventDefinitionId equals UserAccountCreatedPageEventId. That id is a private static readonly field taken from KnownPageEventIds, and the only constructor takes the dimension id and passes it to the base. Nothing about the choice of event can be influenced from outside, except by a subclass that overrides a whole method.

That is too narrow for a site with more than one way to create an account. If an import or an external sign-in raises a separate page event carrying the same user data, the loop drops it silently. A subclass can override GetUserRegistration, since it is protected virtual, but it then has to repeat the page walk, the check for pages without events and the conversion to UserModel just to alter one comparison. The knowledge that differs between sites is a set of ids, so that is what a subclass should be able to supply.

I will keep the set on the instance and fill it through a second, protected constructor that takes the additional ids. The existing public constructor stays with its signature and chains to the new one with an empty sequence. Dimensions are probably instantiated by the analytics framework from a type name and a dimension id, so the one-argument form must remain public and unchanged. Making the new one protected keeps it for subclasses, which expose their own one-argument constructor and pass their ids down.

A virtual predicate over the page event would also work, and would allow filtering on more than the id. I prefer the constructor because a predicate lets a subclass drop the built-in event by forgetting to call the base version, whereas here that event is added to the set unconditionally. A virtual property returning ids has the same weakness. The ids are also fixed for the lifetime of the dimension, so a readonly field describes them honestly.

Take a page with two events, one with the account created id and one with the id 11111111-1111-1111-1111-111111111111. Under the present filter the inner loop runs once, for the first event, whichever subclass is in use. Under the new filter, a dimension built with only a dimension id has a one-element set and the loop still runs once. A subclass that passes 11111111-1111-1111-1111-111111111111 gets a set of two, and the loop runs twice, in the order the events sit on the page. A third event with an unrelated id is skipped in every case.

Some inputs need thought. Repeating an id, or passing the built-in id again, changes nothing because a HashSet holds it once and each event is tested once. A null sequence is a programming mistake in the subclass, so it is rejected with the same Assert style the class uses for arguments. If a site raises both the built-in event and its own event for a single registration, both match and both count. I cannot tell from the ids that they describe the same act, so the remarks on the class say this plainly rather than have the code guess.

The additional events also have to carry custom values that UserAnalyticsData understands, because they go through the same conversion as the built-in event. The existing comment leaves the handling of null to Deserialize, and I leave it there; the parameter documentation states the expectation. How Deserialize treats values with other keys still has to be checked by whoever adds such an event. The comment above the empty-page check speaks of filtering by the account created event id, which stops being accurate, so it needs rewording along with the filter.

Tests should pin down that a dimension made with just a dimension id picks up the built-in event and ignores a custom one. A small test subclass passing one extra id should pick up both, and one passing an empty sequence should match the plain dimension. Passing the built-in id as an extra should still yield a single model for a single event, and a null sequence should be refused at construction.

@@ -20,6 +20,12 @@
   /// <summary>
   /// Represents by user registration class.
   /// </summary>
+  /// <remarks>
+  /// The account created page event is always counted. Derived dimensions can supply further page events
+  /// that stand for a registration, for example when a site raises its own event for imported or
+  /// externally created accounts. Every matching event is counted, so a site that raises two of them
+  /// for one registration gets two counts.
+  /// </remarks>
   public class ByUserRegistrations : ConnectDimensionBase
   {
     #region Fields
@@ -28,6 +34,11 @@
     /// The User account created Page Event definition Id.
     /// </summary>
     private static readonly Guid UserAccountCreatedPageEventId = KnownPageEventIds.UserAccountCreated.ToGuid();
+
+    /// <summary>
+    /// The definition Ids of all Page Events that are counted as user registrations.
+    /// </summary>
+    private readonly HashSet<Guid> registrationPageEventIds;
 
     #endregion
 
@@ -39,8 +50,29 @@
     /// </summary>
     /// <param name="dimensionId">The dimension Id.</param>
     public ByUserRegistrations(Guid dimensionId)
+      : this(dimensionId, Enumerable.Empty<Guid>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ByUserRegistrations class;
+    /// that counts additional page events as user registrations.
+    /// </summary>
+    /// <param name="dimensionId">The dimension Id.</param>
+    /// <param name="additionalPageEventIds">
+    /// The definition Ids of the page events to count besides the account created event.
+    /// These events must carry the same custom values as the account created event.
+    /// </param>
+    protected ByUserRegistrations(Guid dimensionId, IEnumerable<Guid> additionalPageEventIds)
       : base(dimensionId)
     {
+      Assert.ArgumentNotNull(additionalPageEventIds, "additionalPageEventIds");
+
+      // The account created event counts regardless of what a derived dimension supplies.
+      this.registrationPageEventIds = new HashSet<Guid>(additionalPageEventIds)
+      {
+        UserAccountCreatedPageEventId
+      };
     }
 
     #endregion
@@ -94,13 +126,13 @@
       var customObjectList = new List<UserModel>();
       foreach (PageData pageData in pageDataList)
       {
-        // Pages without events are skipped before filtering by the account created event id.
+        // Pages without events are skipped before filtering by the registration event ids.
         if (pageData.PageEvents == null || !pageData.PageEvents.Any())
         {
           continue;
         }
 
-        foreach (PageEventData pageEventData in pageData.PageEvents.Where(data => data.PageEventDefinitionId == UserAccountCreatedPageEventId))
+        foreach (PageEventData pageEventData in pageData.PageEvents.Where(data => this.registrationPageEventIds.Contains(data.PageEventDefinitionId)))
         {
           var analyticsData = new UserAnalyticsData();
           // CustomValues is passed as is; whether null is accepted is up to Deserialize.
